When city portals at the spawn go missing, the "criar" command recreates them in a fixed fan behind the start stones, even for tiers whose place is marked in the "spawn" mould. The normal release of a portal honours that mark, so a recreated portal can end up away from the spot the village builder chose. Recreating should use the marked place and facing when the tier has one, and the report, preview included, should say so for those tiers. Tiers without a mark must keep the fan spot they get today, and normal release must not change.

Two routines work out a city portal's place at the spawn from its tier, and they disagree about where it belongs. LiberaPortal looks through the "spawn" mould for a marked piece whose Prefab is "portal" plus the tier, and falls back to a fan only when there is none. CriaPortaisQueFaltam never consults the mould. It computes an angle from the tier's index among the missing ones, goes 12 m out, takes the terrain height there and faces the stones. The builder's mark is therefore lost as soon as a portal has to be recreated.

Suppose tiers 3, 4 and 6 are missing and the mould marks "portal4" at Local (5, 0.5, -3). Under the present lines, tier 4 has index 1 of 3, so its angle is 180° and it lands at offset (0, -12) in x and z from the temple. Under the new lines it lands at (5, -3), and if the ground at the temple is at 40 its height is 40.5. It also takes the Giro stored with the mark instead of LookRotation(-l). Tiers 3 and 6 have no mark, so they stay at 155° and 205°.

The lookup already exists inside LiberaPortal, so I move that loop into a private method, LugarDoMolde, which returns whether a mark was found and hands back position and rotation. Copying the loop into the second routine would be shorter to write, but then the "portal4" naming rule and the first-match rule would live in two places and could drift apart again. LiberaPortal keeps its fan branch and its doMolde variable, and the first matching piece still wins, so its result is the same. That matters because CitySystem calls it to release portals.

Calling LiberaPortal for every missing tier is the other tempting route, and I reject it. It refuses a tier whose manual-portal key is set, whereas recreation deliberately ignores that key. It also has no preview mode, and its fan uses different angles, so unmarked tiers would move. Recreation also skips the obstruction check today, and I leave that alone: running Desobstrui could place a portal somewhere other than the position the preview announced.

Height needs care. The mould offset is relative to the temple at terrain level, and LiberaPortal snaps templo.y before using it. CriaPortaisQueFaltam uses the raw icon position, which does no harm in the fan because pos.y is overwritten. I snap a separate copy, baseMolde, and pass that to the lookup. Changing templo itself would alter the height printed in the message for unloaded terrain. For a marked place I do not overwrite pos.y with the terrain height, because the mark may sit on a floor or platform above the ground.

The terrain check stays for both kinds of place. A marked spot whose terrain cannot be read is reported as not loaded and skipped, just as a fan spot is now. If the temple's own terrain cannot be read, baseMolde keeps the icon height, which matches how LiberaPortal behaves. The index still advances for a marked tier, so its fan slot simply stays empty. Recentring the fan on the unmarked tiers would look tidier, but it would move portals that the request says must stay put.

The report line for a marked tier gains the suffix " (lugar do molde)", in the preview as well as when applying, because both go through the same rep.Add. Lines for fan tiers keep their exact text. The comment above the routine mentions only the fan, so it has to mention the mould too. The lookup runs once per missing tier and so calls CityMold.Carregar several times. That is probably a file read, but this is a console command run by hand, so I accept the cost for a simpler method.

A test should remove a marked tier's portal, apply the recreation, and check that position and rotation equal the temple at ground level plus Local, and Giro. A second case should mix one marked and two unmarked tiers and pin the 155° and 205° spots. It is also worth checking that the preview carries the suffix only for the marked tier and creates nothing, and that LiberaPortal still uses the mark.

@@ -325,19 +325,8 @@
             // start from ground level.
             if (Ground.HeightTerreno(templo, out float yTemplo)) templo.y = yTemplo;
 
-            Vector3 pos = Vector3.zero;
-            Quaternion giro = Quaternion.identity;
-            bool doMolde = false;
-            // Uses the first marked piece in the "spawn" mould whose Prefab is "portal" plus the
-            // tier, for example "portal4". Its Local offset is measured from the temple.
-            foreach (CityMold.Peca peca in CityMold.Carregar("spawn"))
-            {
-                if (!peca.Marca || peca.Prefab != $"portal{def.Tier}") continue;
-                pos = templo + peca.Local;
-                giro = peca.Giro;
-                doMolde = true;
-                break;
-            }
+            // A mark for this tier in the "spawn" mould decides the place. Without one, the fan does.
+            bool doMolde = LugarDoMolde(def.Tier, templo, out Vector3 pos, out Quaternion giro);
             if (!doMolde)
             {
                 // Fan behind the stones, 12 m out, one 25° step per tier on either side of tier 5.
@@ -358,6 +347,23 @@
                 Plugin.Log.LogInfo($"[Cidade] portal para {def.Name} liberado no spawn em {pos:F0}" +
                     (doMolde ? " (lugar do molde)." : " (leque padrao)."));
             return ok;
+        }
+
+        // Lugar marcado no molde "spawn" para o portal de um tier; false quando não há marca.
+        private static bool LugarDoMolde(int tier, Vector3 templo, out Vector3 pos, out Quaternion giro)
+        {
+            pos = Vector3.zero;
+            giro = Quaternion.identity;
+            // Uses the first marked piece whose Prefab is "portal" plus the tier, for example
+            // "portal4". Its Local offset is measured from the temple at terrain level.
+            foreach (CityMold.Peca peca in CityMold.Carregar("spawn"))
+            {
+                if (!peca.Marca || peca.Prefab != $"portal{tier}") continue;
+                pos = templo + peca.Local;
+                giro = peca.Giro;
+                return true;
+            }
+            return false;
         }
 
         // Tira a vegetação e, se o lugar estiver obstruído, procura uma vaga a 6 m em volta,
@@ -482,7 +488,8 @@
             return max - min <= 1f && Mathf.Abs(max - pos.y) <= 1f;
         }
 
-        // Recria no spawn os portais de cidade (tier 2 em diante) que sumiram, num leque atrás das pedras.
+        // Recria no spawn os portais de cidade (tier 2 em diante) que sumiram: no lugar marcado no
+        // molde "spawn" ou, sem marca, num leque atrás das pedras.
         internal static List<string> CriaPortaisQueFaltam(bool aplicar)
         {
             // Recreates the spawn-side portals that are missing for tiers other than 1. Unlike
@@ -509,6 +516,10 @@
                 if (def.Tier != 1 && !tags.Contains($"mmo_city_{def.Tier}")) faltam.Add(def);
             if (faltam.Count == 0) { rep.Add("Todos os portais de cidade ja existem no spawn."); return rep; }
 
+            // Mould offsets start from the temple at terrain level, as in LiberaPortal.
+            Vector3 baseMolde = templo;
+            if (Ground.HeightTerreno(templo, out float yTemplo)) baseMolde.y = yTemplo;
+
             int total = faltam.Count, indice = 0, criados = 0;
             foreach (CityDef def in faltam)
             {
@@ -516,7 +527,10 @@
                 // missing, indices 0, 1 and 2 give 155°, 180° and 205°.
                 float ang = 180f + (indice - (total - 1) / 2f) * 25f;
                 Vector3 l = Quaternion.Euler(0f, ang, 0f) * Vector3.forward * 12f;
-                Vector3 pos = templo + l;
+                // A mould mark wins over the fan, and the fan slot of a marked tier stays empty.
+                bool doMolde = LugarDoMolde(def.Tier, baseMolde, out Vector3 pos, out Quaternion giro);
+                // Facing -l turns a fan portal toward the stones.
+                if (!doMolde) { pos = templo + l; giro = Quaternion.LookRotation(-l); }
                 // The index advances before the terrain check, so a tier skipped for unloaded
                 // terrain keeps its slot and the others do not shift.
                 indice++;
@@ -525,10 +539,11 @@
                     rep.Add($"  [{def.Tier}] {def.Name}: terreno nao carregado em {pos:F0}; chegue perto e repita.");
                     continue;
                 }
-                pos.y = y;
-                rep.Add($"  [{def.Tier}] {def.Name} em {pos:F0}");
-                // Faces -l, toward the stones. Only portals that spawn successfully are counted.
-                if (aplicar && CitySystem.SpawnPortal(prefab, pos, Quaternion.LookRotation(-l),
+                // A marked place keeps its own height, which may be a floor above the terrain.
+                if (!doMolde) pos.y = y;
+                rep.Add($"  [{def.Tier}] {def.Name} em {pos:F0}" + (doMolde ? " (lugar do molde)" : ""));
+                // Only portals that spawn successfully are counted.
+                if (aplicar && CitySystem.SpawnPortal(prefab, pos, giro,
                         $"mmo_city_{def.Tier}", "Portal: " + def.Name) != null)
                     criados++;
             }
